A debug package is meant to carry whatever a file held, junk included, but one character that XML 1.0 forbids, such as a NUL in a half-written log, makes the whole package unreadable to a strict parser. One bad file costs us every other file in the package. The package should stay well-formed whatever is in the contents, name, style or type of a file. A forbidden character should appear in place as its readable code, like [U+0000], so whoever debugs can see what stood there. All other text must come out exactly as today.

AddFileNode takes four strings and puts them into the document almost as they come. The contents go into CDATA sections, and the only thing treated specially is "]]>", which is split over two sections. The name, style and type go through AddFileElement into plain text nodes. Nowhere is there a check on whether the characters themselves are legal in XML 1.0, which forbids most control characters, unpaired surrogates, U+FFFE and U+FFFF.

The comment above the contents says CDATA keeps junk from being interpreted as XML. That holds for markup characters like "<" and "&", but CDATA does not widen the set of legal characters. With contents of "a", NUL, "b", the section holds a raw NUL between the two letters, and a conforming parser stops there. The text nodes have the same weakness in another form: a file name of "log", U+0001, ".txt" serialises as "log&#x1;.txt", and a reference to a forbidden character is just as illegal. An unpaired surrogate is probably worse, since I expect the writer to throw when the document is turned into a string.

I considered base64 for contents that cannot be written as they are. It is lossless, but one stray NUL would turn an otherwise readable log into an opaque block, and the receiving side would need a flag and a decoding step it probably does not have. Dropping the characters is simple but hides the very thing someone may be looking for, and a single replacement character hides which one it was. A marker with the character's code keeps the log readable, keeps the position and needs no new element or attribute.

So MarkInvalidChars walks the string and writes each forbidden character as [U+XXXX]. The first example becomes "a[U+0000]b" inside its section, and the file name becomes "log[U+0001].txt". Tab, line feed and carriage return are legal and pass through, and so does everything from the space up to U+FFFD except surrogates. A proper surrogate pair is copied as two units together, so an emoji in a log survives, while a lone half is marked, for example as [U+D83D].

The order against the "]]>" split matters, because the marker itself ends in a bracket. Contents of NUL followed by "]>" hold no "]]>" at first, but become "[U+0000]]>" once marked. If the split ran first, that sequence would land inside one section and end it early. Marking first and splitting afterwards gives one section with "[U+0000]]" and a second with ">", which read back together as the marked text. I want a comment there, since the order looks arbitrary otherwise.

Null handling should not shift. The contents already fall back to an empty string before the split, and I keep that fallback. AddFileElement hands its text to CreateTextNode without any check, so the helper returns null or an empty string as it got it, and those cases reach the text node as they do now. I decide legality with plain char comparisons rather than the checks on XmlConvert, because those came with a later framework version and I do not know which one this project targets.

There are two costs. The marking is not reversible: a file that literally contains "[U+0000]" looks the same as one that held a NUL. For a package that people read while debugging I accept that. Also, code that reads the node values straight from the document in memory gets the marker where it used to get the raw character. That only touches text that could not be written as legal XML anyway, so I doubt anyone depends on it, though it should be checked.

Tests should parse the ToString result with an XmlReader created with default settings, because that one checks characters, while older reader classes can be more lenient. They should pin down the NUL in the contents, the U+0001 in a file name, a lone surrogate, a valid pair that stays intact, and NUL followed by "]>". One more case should show that ordinary text with tabs, line breaks, "<" and "]]>" yields the same string as before.

@@ -1,5 +1,6 @@
 namespace QuaneVo.Api.Common
 {
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Adds the child elements in the order filestyle, filetype, filename, filecontents.
+        /// Characters that XML 1.0 does not allow are shown as their code, such as [U+0000],
+        /// so that one bad file cannot make the whole package unreadable.
         /// </summary>
         public void AddFileNode(string fileName, string fileStyle, string fileType, string fileContents)
         {
@@ -39,7 +42,9 @@
             // Wrap file contents in CDATA block to preserve XML structure, prevent junk from being interpreted as XML
             XmlNode contentsNode = xmlDoc.CreateElement("filecontents");
             // A "]]>" in the contents would end the section, so it is split over two sections.
-            string[] parts = (fileContents ?? "").Split(new string[] { "]]>" }, System.StringSplitOptions.None);
+            // Invalid characters are marked first, as a marker ends in "]" and can itself complete a "]]>".
+            string markedContents = MarkInvalidChars(fileContents ?? "");
+            string[] parts = markedContents.Split(new string[] { "]]>" }, System.StringSplitOptions.None);
             for (int i = 0; i < parts.Length; i++)
             {
                 contentsNode.AppendChild(xmlDoc.CreateCDataSection((i == 0 ? "" : ">") + parts[i] + (i == parts.Length - 1 ? "" : "]]")));
@@ -50,9 +55,48 @@
         private XmlNode AddFileElement(string elementName, string elementText)
         {
             XmlElement newNode = xmlDoc.CreateElement(elementName);
-            newNode.AppendChild(xmlDoc.CreateTextNode(elementText));
+            newNode.AppendChild(xmlDoc.CreateTextNode(MarkInvalidChars(elementText)));
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with its code in brackets.
+        /// All other text comes back as it is.
+        /// </summary>
+        private static string MarkInvalidChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder marked = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    marked.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsAllowedInXml(text[i]))
+                {
+                    marked.Append(text[i]);
+                }
+                else
+                {
+                    marked.Append("[U+").Append(((int)text[i]).ToString("X4")).Append("]");
+                }
+            }
+
+            return marked.ToString();
+        }
+
+        // A surrogate is only allowed as part of a pair, which the caller handles.
+        private static bool IsAllowedInXml(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c));
         }
 
         public XmlDocument XmlDoc
